The code that obtains, caches and releases the native note pointer says simple things in roundabout ways. The dispose method branches on its flag, yet both branches do the same thing, so a reader hunts for a difference that is not there. The release call is repeated across the handle class, and its doc comment is garbled. On the note side, empty-pointer checks and resets go through needless casts, and the lookup is misleadingly laid out. Please simplify this so that the release is stated once and the caching reads plainly. Behaviour and signatures must stay the same for callers.

The weakness here is repetition around one small job: getting a native note pointer, keeping it in m_pClass, and letting go of the handle it came from. Nothing in these lines gives a wrong result. They do make a reader stop and check things that turn out not to matter, and in code that handles raw pointers that is a real cost, because an apparent difference between two paths normally has to be taken seriously.

The clearest case is Dispose(bool) in NativeNoteHandle. It tests disposing, then calls ReleasePointer in the true branch and ReleasePointer again in the false branch. Dispose(true) therefore makes one ReleasePointer call, and so does Dispose(false). The private Destroy method is a third place that does nothing except call ReleasePointer. If the release ever needs a second step, someone has to remember all three places, and forgetting the else branch would probably only show up during finalization, where it is hard to notice.

I want one statement of the release, and Destroy is already the natural home for it: it is private, takes no arguments and has exactly the right body. Dispose(bool) can simply call Destroy. With that, Dispose(true) goes through Destroy to a single ReleasePointer call, and Dispose(false) does precisely the same, so the outcome for each flag value is what it is today. The alternative is to have Dispose(bool) call ReleasePointer directly and drop Destroy, but the class is partial and another part of it may well call Destroy, so keeping it is the safer choice.

The disposing parameter ends up unread, which could look like an oversight. I still keep the signature, including the MarshalAs attribute and the protected virtual modifiers, because a derived class may override it and other code may pass either value. The doc comment should say outright that the flag does not alter the release. The present text, with its "An boolean flag to call form dispose(true)", does not manage to explain that, so I reword it along with the summary. The remark about both paths releasing the pointer moves to Destroy, where it now belongs.

In GetImpObj the empty check casts m_pClass to IntPtr and compares it with default(IntPtr). For a pointer that is just a comparison with null. When m_pClass is zero, the present test is true and the lookup runs; m_pClass == null is true as well, so the lookup still runs. When m_pClass holds, say, 0x1000, both tests are false and that same pointer is returned without a new handle being created. The reset in mcs_reset has the same habit, assigning a cast 0 where null is the ordinary spelling, and I bring it into line so that the check and the reset use the same word.

The layout of the lookup also misleads. The assignment is indented below a using declaration as though it were the body of a using block, and the local is called intPtr although it is a NativeNoteHandle. I keep the declaration form, since its scope is already the if block, but align the assignment and call the local handle. Turning the method into an early return would be flatter, but it would stretch the handle's scope to the end of the method and move its disposal after the return value is read. I see no reason to touch that order in a tidy-up.

One point deserves a comment, not a change: the handle is disposed when the if block ends, while the field keeps the bare pointer. The handle's constructor takes the IUnknown pointer and stores it, cast, in Pointer, and that construction stays exactly as it is. Whether the note object itself keeps the interface alive long enough is probably settled by the base class, and I leave that arrangement alone.

A test should pin down that both flag values lead to exactly one ReleasePointer call, ideally through a counting stand-in for the native side. It should also check that two successive GetImpObj calls return the same pointer with only one handle created, and that a call following mcs_reset performs the lookup afresh. All of these should hold before and after the work, which is the point of keeping it a pure simplification.

@@ -42,14 +42,14 @@
 			Other = 4
 		}
 		internal unsafe global::IMcEntityNote* GetImpObj()
-		
 		{
 			// The note interface is obtained lazily and cached until mcs_reset.
-			if ((IntPtr)m_pClass == default(IntPtr))
+			if (m_pClass == null)
 			{
-				using global::NativeNoteHandle intPtr = new global::NativeNoteHandle((global::IUnknown*)GetIntPtr());
-					m_pClass = intPtr.Pointer;
-				
+				// The handle is disposed at the end of this block,
+				// the field keeps only the bare pointer.
+				using global::NativeNoteHandle handle = new global::NativeNoteHandle((global::IUnknown*)GetIntPtr());
+				m_pClass = handle.Pointer;
 			}
 			return m_pClass;
 		}
@@ -61,7 +61,7 @@
 		unsafe public override void mcs_reset([MarshalAs(UnmanagedType.U1)] bool bCallFromDispose) 
 		{
 			// Clearing the cache here stops a released interface from being used later.
-			m_pClass = (global::IMcEntityNote*)0;
+			m_pClass = null;
 			base.mcs_reset(bCallFromDispose);
 		}
 	}
@@ -70,6 +70,10 @@
 {
 	public unsafe IMcEntityNote* Pointer;
 	
+	/// <summary>
+	/// Releases the note pointer.
+	/// Both the dispose and finalize paths of <see cref="Dispose(bool)"/> end up here.
+	/// </summary>
 	private void Destroy()
 	{
 		ReleasePointer();
@@ -81,20 +85,15 @@
 	}
 	
 	/// <summary>
-	/// Free all resoursers
+	/// Frees the native note pointer
 	/// </summary>
-	/// <param name="disposing">An boolean flag to call form dispose(true) == call from Dispose() == call from destructor, (false) == call from system Finalize</param>
+	/// <param name="disposing">
+	/// True when called from Dispose(), false when called from the finalizer.
+	/// The pointer is released in the same way for both values.
+	/// </param>
 	protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
 	{
-		// The note pointer is released on both the dispose and finalize paths.
-		if (disposing)
-		{
-			ReleasePointer();
-		}
-		else
-		{
-			ReleasePointer();
-		}
+		Destroy();
 	}
 	
 	public void Dispose()
